A point exactly on a mine's outline, or a segment that only grazes a corner, can measure as a tiny positive distance instead of zero, depending on rounding and on which side the footprint lies. Exact contact should always measure zero, since callers compare against zero. Other distances should stay as they are.

ToSegment projects the point with a rounded t, rebuilds the foot as a + ab * t and measures the gap. When the point already lies on the segment, that round trip can miss it by one rounding step. Take the segment (0,0)–(41,41) and the point (1,1): t is 1/41, which a float cannot hold, and 41 times the rounded value lands just below 1, so the result is about 8.4e-8 instead of 0.

Intersect does not reliably hide this, because a zero cross product counts with the non-positive side. With the path (0,0)–(41,41) and a footprint edge from (1,1) to (2,0), d3 is 0 and d4 is -82, so no crossing is found and the tiny distance stands. With the edge going to (0,2) instead, d4 is 82 and the same graze counts as a crossing. PartyFollowing tests the segment distance with <= 0f and the start point with > 0f, so the difference can change its answer.

I could teach Intersect about touching, but then a walk starting on the outline would measure zero as a segment while its start still measured slightly above zero, and that pair of tests would disagree. Putting the contact check in ToSegment serves point and segment measurements together, and an epsilon would move margins for near misses. So I return 0 when the cross product of ab and the offset is zero and the dot product lies from 0 to length2. The example above then gives exactly 0.

A zero-length segment also has a zero cross product, so the check must require length2 > 0 and leave that case measuring to a. A collinear point past the end, such as (2,0) against (0,0)–(1,0), has a dot product of 2 against a length2 of 1 and still gives 1. Tests should pin down the graze from both sides, a point on a slanted edge, a point on a vertex, and these two exclusions. The check is only as exact as float products, so a point within rounding error of the edge may also read as contact, which I accept.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Flat distances between a mine's footprint and a point or a segment: the distance to the
-/// outline by segment, zero inside the footprint or where a segment crosses it.
+/// outline by segment, zero inside the footprint, on its outline, or where a segment crosses or
+/// touches it.
 /// </summary>
 public static class MineGeometry
 {
@@ -50,10 +51,16 @@
     private static float ToSegment(Vector2 point, Vector2 a, Vector2 b)
     {
         var ab = b - a;
+        var offset = point - a;
         var length2 = ab.LengthSquared();
+        var along = Vector2.Dot(offset, ab);
+        // A point on the segment is in contact with it. Projecting it would round t and could
+        // leave a tiny positive distance, which callers comparing with zero take for a gap.
+        if (length2 > 0 && Cross(ab, offset) == 0 && along >= 0 && along <= length2)
+            return 0;
         // Clamping t projects onto the segment itself. For example, point (2,1) against
         // (0,0)–(1,0) gives t=2, clamped to 1, so the distance is 1. A zero-length segment uses a.
-        var t = length2 > 0 ? Math.Clamp(Vector2.Dot(point - a, ab) / length2, 0, 1) : 0;
+        var t = length2 > 0 ? Math.Clamp(along / length2, 0, 1) : 0;
         return Vector2.Distance(point, a + ab * t);
     }
 
@@ -64,7 +71,8 @@
         var d3 = Cross(b - a, c - a);
         var d4 = Cross(b - a, d - a);
         // Each segment's endpoints must fall on opposite sides of the other's line; a zero cross
-        // product counts with the non-positive side.
+        // product counts with the non-positive side. A mere touch can therefore go unnoticed here;
+        // ToSegment measures it as zero.
         return (d1 > 0) != (d2 > 0) && (d3 > 0) != (d4 > 0);
     }
 
